The asset name filter only matches the typed text as one exact phrase. Typing "desk wood" finds nothing for an asset named "wood desk" or "desk, oak wood", so users have to guess the exact wording. The name filter should treat each space-separated word, including full-width spaces, as a separate term. An asset should match when its name contains every word, in any order.

Today GetSql handles the meansname input with a single condition. It wraps the whole value in % wildcards and passes it through SqlQuote, giving assmeans.meansname like '%value%' followed by ' and '. Spaces inside the value are matched literally. A query for "desk wood" only finds names that contain that exact run of characters, with exactly one space between the words. That is awkward for asset names, which are entered by different people with different word order and punctuation. Users also mix ordinary and full-width spaces when typing.

I want each word to become its own like condition, and all of them joined by ' and '. A name then matches only when it contains every word somewhere. I will put this in a small private static helper next to GetSql. It takes the raw value and returns the joined conditions, each ending in ' and ' like every other optional condition. That keeps the rest of GetSql's pattern intact, so the company condition can still be appended directly after. The alternative is to loop inline inside the meansname branch, but that branch is already nested in GetSql's long chain of ifs. A helper keeps the branch to one line.

The helper runs SqlQuote on the whole value first and then splits the quoted string on ' ' and '\u3000'. Doubling single quotes does not touch spaces, so splitting after quoting gives the same words as splitting before, and each word stays safely quoted without being doubled twice. Quoting first also keeps the null behaviour of SqlQuote: a null value becomes an empty string instead of failing in Split. Empty parts produced by leading, trailing or repeated spaces are skipped.

For example, "desk wood" currently gives assmeans.meansname like '%desk wood%' and. With the change it gives assmeans.meansname like '%desk%' and assmeans.meansname like '%wood%' and, so "wood desk" now matches. "o'neil  chair" with two spaces gives like '%o''neil%' and like '%chair%', with no empty term in between. A single word such as "desk" still gives exactly like '%desk%', as it does now. Two cases do behave differently and are intended. A value of only spaces used to produce like '%   %'; now it adds no name condition at all. " desk " used to require the surrounding spaces; now it is the same as "desk".

The summary above GetSql says each non-empty input adds one condition, which is no longer true for meansname. I will correct it, and replace the inline comment in the meansname branch with one describing the word matching. A test should pin down the single-word result unchanged, the multi-word AND result, mixed full-width spaces, quote doubling inside one word, and an all-space value adding nothing.

@@ -62,9 +62,29 @@
         }
 
         /// <summary>
-        /// Each non-empty input adds one condition ending in ' and '. The company condition goes
-        /// last with no suffix, so the WHERE clause never ends in a dangling and. Typed values pass
-        /// through SqlQuote before they are put between quotes.
+        /// Builds one like condition on meansname for each word of the value, each ending in
+        /// ' and '. Words are split on ordinary and full-width spaces after SqlQuote, and empty
+        /// parts are skipped, so a value of only spaces gives an empty string.
+        /// </summary>
+        private static string NameLikeConditions(string value)
+        {
+            string conditions = "";
+            string[] words = SqlQuote(value).Split(new char[] { ' ', '\u3000' });
+            foreach (string word in words)
+            {
+                if (word != "")
+                {
+                    conditions = conditions + "assmeans.meansname like '%" + word + "%' and ";
+                }
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Each non-empty input adds one condition ending in ' and ', except meansname, which adds
+        /// one per word. The company condition goes last with no suffix, so the WHERE clause never
+        /// ends in a dangling and. Typed values pass through SqlQuote before they are put between
+        /// quotes.
         /// </summary>
         private void GetSql()
         {
@@ -105,9 +125,9 @@
             // 財產名稱
             if (meansname.iValue != "")
             {
-                // The value is wrapped in % wildcards, so desk matches any meansname containing
-                // desk.
-                sqlwhere = sqlwhere + "assmeans.meansname like '%" + SqlQuote(meansname.iValue) + "%' and ";
+                // Each word is wrapped in % wildcards and all words must match, so desk wood
+                // matches any meansname containing both desk and wood, in any order.
+                sqlwhere = sqlwhere + NameLikeConditions(meansname.iValue);
             }
 
             sqlwhere = sqlwhere + sqlwhere;
